The server folder URLs are built by gluing the raw `ServerPath` app setting straight onto folder names. If the setting has no trailing slash, or has stray whitespace, every derived address is wrong, for example the image and head-image download URLs. The log server path also ends with a backslash while the other server paths use forward slashes. All server locations should form correct URLs whether or not the configured value ends in a separator.

`ServerPath` is read directly from `ConfigurationManager.AppSettings["ServerPath"]`, and each server location is that string with a folder name added: `DoTaskImgServerPath` adds "DoTaskImg/", `HeadPathServerPath` adds "HeadImg/", and `logPathServer` adds "logs\\". Nothing checks the configured value. A setting such as ".../files" with no trailing slash gives ".../filesDoTaskImg/", which is a different folder. Leading or trailing spaces from hand-edited config end up inside the URL. `HeadPathServerPath` feeds `APIUtils.DownloadFile`, so a slightly wrong setting breaks head-image downloads with no clear cause. `logPathServer` also stands out: it is the only server path that uses a backslash. On a URL this gives ".../logs\", while the other server paths end in "/".

I want to clean the configured value once, where `ServerPath` is initialised, rather than patch each concatenation. The order of the static initialisers matters. `ServerPath` is declared before every field that uses it, so a normalised value is in place before `DoTaskImgServerPath`, `logPathServer` and `HeadPathServerPath` are computed. A private static helper does the work. It trims whitespace and adds "/" only when the value does not already end in "/" or "\". I leave an existing trailing backslash alone and do not rewrite backslashes inside the value. If the setting is a share path rather than a URL, converting its separators could break it. Correct configs that already end in "/" come out exactly as they do today.

For a missing or blank setting the helper returns an empty string. Today a missing key gives null, and null plus "DoTaskImg/" is just "DoTaskImg/". An empty string keeps those derived values the same, and it avoids throwing from a static initialiser, which would surface as a TypeInitializationException the first time anything touches the class. The one visible difference is that `ServerPath` itself becomes "" instead of null when the key is absent. Code that reads `ServerPath` directly probably only concatenates it, but that is worth checking. Then `logPathServer` uses "logs/" so it matches the other server paths. The local `logPath`, `DoTaskImg` and `HeadPath` paths stay as they are, because they are file-system paths under `BasePath` and backslashes are right there.

Examples. With the setting ".../files/", everything is unchanged except `logPathServer`, which goes from ".../files/logs\" to ".../files/logs/". With ".../files", `DoTaskImgServerPath` is ".../filesDoTaskImg/" today and becomes ".../files/DoTaskImg/". `HeadPathServerPath` likewise goes from ".../filesHeadImg/" to ".../files/HeadImg/". With "  .../files/  " the spaces are dropped.

A test should cover the helper's cases: a value without a trailing slash, one with a slash, one with a backslash, one padded with spaces, and null or blank input. It should also check that `logPathServer` ends with "logs/". The head-image test that builds a URL from `HeadPathServerPath` should keep passing unchanged with a correctly configured server.

@@ -11,7 +11,8 @@
         public static string BasePath = Directory.GetCurrentDirectory();
 
         // 服务器目录
-        public static string ServerPath = System.Configuration.ConfigurationManager.AppSettings["ServerPath"];
+        // 服务器目录（去除首尾空白，并保证以分隔符结尾）
+        public static string ServerPath = NormalizeServerPath(System.Configuration.ConfigurationManager.AppSettings["ServerPath"]);
         // 任务图片服务器目录
         public static string DoTaskImgServerPath = ServerPath + "DoTaskImg/";
         // 任务图片目录
@@ -19,7 +20,7 @@
         // 日志目录
         public static string logPath = BasePath + "\\logs\\";
         // 日志服务器目录
-        public static string logPathServer = ServerPath + "logs\\";
+        public static string logPathServer = ServerPath + "logs/";
 
         // 头像目录
         public static string HeadPath = BasePath + "\\HeadImg\\";
@@ -241,5 +242,21 @@
         // 投诉优惠券
         public static string ComplainCoupon = "ComplainCoupon";
 
+        /// <summary>
+        /// 规范服务器目录：去除首尾空白，未以“/”或“\”结尾时补上“/”
+        /// </summary>
+        /// <param name="path">配置中的服务器目录</param>
+        /// <returns>规范后的服务器目录，未配置时返回空字符串</returns>
+        private static string NormalizeServerPath(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return string.Empty;
+            }
+            path = path.Trim();
+            if (!path.EndsWith("/") && !path.EndsWith("\\")) {
+                path += "/";
+            }
+            return path;
+        }
+
     }
 }
